Section names and keys in this INI reader only match when their case is exactly the same as in the file. A file that says [Shop] and City = Austin returns nothing when a caller asks for "shop" and "city". INI files are usually written and edited by hand, and many tools treat them as case-insensitive. Callers should be able to ask, when they create the reader, for section and key matching that ignores case. Readers created the existing way must keep their current exact-match behaviour, so that nothing that works today changes.

Today the reader builds `sectionTable` as a `Dictionary<string, Dictionary<string, string>>` with no comparer. Each per-section table made in `ParseLine` is also a plain `Dictionary<string, string>`. Both fall back to the default string equality, which is ordinal and case-sensitive. The comment in `GetValue` says so directly: section and key lookups are case-sensitive. So the only way for a caller to find a value is to repeat the file's exact spelling. A caller that reads section names from `GetSections` and then asks for a fixed key such as "State" or "Zip" gets null whenever the file writes "state" or "ZIP".

The fix belongs where the dictionaries are created, not where they are queried. I could lower-case names when I store them and again when I look them up. That would change what `GetSections`, `GetKeys` and `ToString` return, and it would change the names callers get back. Giving both dictionaries a `StringComparer` keeps every stored spelling exactly as written and changes only how names are compared. `ContainsKey` in `GetKeys` and `GetValue` then picks up the rule with no change at all.

The option goes on the constructor, because the comparer has to be fixed before `Initialize` fills the table and `sectionTable` is readonly. I keep the one-argument constructor and have it chain to a new two-argument constructor with `false`. `StringComparer.Ordinal` gives the same results as the default comparer, so readers built the old way behave exactly as before. The new constructor picks `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal` and stores the choice in a readonly field. It then uses that comparer for the outer table, and `ParseLine` passes it to each section table it creates. I use ordinal ignore-case rather than a culture-aware comparer so that a lookup does not depend on the machine's current culture.

One example is a file containing "[Shop]" followed by "City = Austin". Asking `GetValue("shop", "city")` returns null today. It still returns null on a reader built the old way. On a reader built to ignore case it returns "Austin". `GetSections` still returns "Shop" and `ToString` still prints "[Shop]", because stored names are not altered.

Repeated headers need care. Today "[Shop]" and later "[SHOP]" become two separate sections. With case ignored they are the same key, so `sectionTable.Add` throws, just as it already does for an exact repeat. That is the consistent outcome, since a lookup could not tell them apart anyway. I extend the comment next to the header parsing to say this. Keys that differ only in case, such as "City" and "CITY" in one section, go through the indexer assignment. The last value wins, as the comment there already says, and the key keeps its first spelling because the indexer does not replace an existing key. That comment stays true as written.

The comment in `GetValue` becomes false once case can be ignored, so I reword it. It keeps the point that a null section throws, which is still true because `ContainsKey(null)` throws whichever comparer is used. I also update the constructor comment, which says the table must exist before `Initialize`, to mention the comparer as well. The remark on the old constructor states that it keeps case-sensitive matching.

Nothing else in the parsing changes. Comment lines, the rejection of values that contain '=', and the `KeyNotFoundException` for keys before the first header all work as before. An empty section name behaves the same under either comparer, so that last case is unaffected. A missing file still leaves the reader empty.

Tests should keep every existing case on the one-argument constructor with its current results. That includes the null from `GetValue("Shop", "State")` and the exact section order. New cases should cover a reader built to ignore case. It should return "Austin" for `GetValue("shop", "CITY")` and a non-empty list for `GetKeys("SHOP")`. It should return the original spellings from `GetSections` and throw when a file repeats a header in a different case. A case-sensitive reader on the same mixed-case lookup should still return null.

@@ -13,6 +13,9 @@
 		// "section name", { "key1" => "val1", "key2" => "val2", ... , keyN => "valN" }
 		private readonly Dictionary<string, Dictionary<string, string>> sectionTable;
 
+		// Comparer for section names and keys; ordinal, optionally ignoring case.
+		private readonly StringComparer nameComparer;
+
 		/// <remarks>
 		/// Get the sections.
 		/// </remarks>
@@ -62,7 +65,8 @@
 		/// <returns>INI value, or null if section,key does not exist.</returns>
 		public string GetValue(string section, string key)
 		{
-			// Section and key lookups are case-sensitive, and a null section throws.
+			// Section and key lookups are case-sensitive unless the reader was built to ignore
+			// case, and a null section throws.
 			if (sectionTable.ContainsKey(section))
 			{
 				var keyTable = sectionTable[section];
@@ -152,9 +156,10 @@
 
 					char[] trimChars = { '[', ']' };
 					// Trim strips every leading and trailing bracket, so "[[a]]" gives "a", while
-					// inner spaces stay. A repeated header throws from Add.
+					// inner spaces stay. A repeated header throws from Add; when case is ignored,
+					// headers that differ only in case count as repeated.
 					var sectionHeader = line.Trim(trimChars);
-					var table = new Dictionary<string, string>();
+					var table = new Dictionary<string, string>(nameComparer);
 					sectionTable.Add(sectionHeader, table);
 					return sectionHeader; // Last section.
 				}
@@ -192,13 +197,25 @@
 		}
 
 		/// <remarks>
+		/// Initializes a new instance of the <see cref="ManagedIniReader"/> class.  Section and key
+		/// lookups are case-sensitive.
+		/// </remarks>
+		/// <param name="iniFile">INI file.</param>
+		public ManagedIniReader(string iniFile)
+			: this(iniFile, false)
+		{
+		}
+
+		/// <remarks>
 		/// Initializes a new instance of the <see cref="ManagedIniReader"/> class.
 		/// </remarks>
 		/// <param name="iniFile">INI file.</param>
-		public ManagedIniReader(string iniFile)
-		{
-			// The table must exist before Initialize, because Initialize fills it.
-			sectionTable = new Dictionary<string, Dictionary<string, string>>();
+		/// <param name="ignoreCase">True to match section names and keys without regard to case.</param>
+		public ManagedIniReader(string iniFile, bool ignoreCase)
+		{
+			// The comparer and the table must exist before Initialize, because Initialize fills the table.
+			nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			sectionTable = new Dictionary<string, Dictionary<string, string>>(nameComparer);
 			Initialize(iniFile);
 		}
 	}
